The sealed result of a vision response can only be fetched or stored as a whole byte array. Code that receives or forwards it through Java streams has to write its own copy loop and null check, because the result may be absent. Let the response send its sealed bytes to an output stream, telling the caller whether there was a result, and load them from an input stream. Existing accessors stay as they are.

Today the response has one way out and one way in for its content. The getter ends in a plain return of putVisionResultSealed, and the setter ends in a plain assignment of value to that field. Anyone holding a stream therefore has to bridge the gap: collect the input into an array before calling the setter, or fetch the array, test it for null and write it out. The class owns the field and knows that null means no result, so it is the natural place for that small amount of work.

I add two methods, one next to the getter and one next to the setter, and leave both accessors alone. Changing the getter to return a stream would break whoever expects a byte array, and a factory elsewhere already creates the response with the parameterless constructor, which must keep working. Both new methods go through the existing accessors rather than the field, so a subclass that overrides an accessor is still respected. The names follow the long property name already in use here.

The absent case needs a visible answer when writing. If the method simply wrote nothing, a caller could not tell a missing result from one of zero bytes. So it returns a bool: with null stored it gives false and leaves the stream untouched, and with an empty array it gives true with no bytes written. With the bytes 1, 2, 3 stored, the caller today gets the array and writes it personally; afterwards one call writes those three bytes and returns true. With null stored, handing the getter's value straight to a stream's write fails on the null reference, while the new method returns false.

For loading, a single read is not enough, since an input stream may deliver fewer bytes than asked for. I loop until read returns -1 and gather the pieces in a ByteArrayOutputStream. An input of 5000 bytes does not fit in one 4096-byte chunk, so it takes at least two reads, and the stored array ends up exactly 5000 long. An input that is already at its end stores an empty array, not null, which matches the distinction made on the writing side. The setter is called only after the loop finishes, so an exception from the stream leaves the earlier value in place. Neither method closes the stream, because the caller opened it and may have more to do with it.

Tests should pin down the null, empty and three-byte cases for writing, including the returned value. For loading they should cover an input longer than one chunk, a stream that returns short reads, an empty stream, and a stream that throws midway with the old array still stored afterwards. XML binding should not notice the additions, since they are methods with no annotations and probably do not look like properties to it; a marshalling round trip would confirm that.

@@ -56,6 +56,19 @@
 			return this.putVisionResultSealed;
 		}
 
+		// Writes the sealed bytes to the stream. Gives false and writes nothing when there is no
+		// result; an empty result gives true. The stream is left open for the caller.
+		public virtual bool writePutVisionResultSealed(java.io.OutputStream output)
+		{
+			byte[] sealedResult = this.getPutVisionResultSealed();
+			if (sealedResult == null)
+			{
+				return false;
+			}
+			output.write(sealedResult);
+			return true;
+		}
+
 		// The type test comes first, so null or another type gives false. Identity then
 		// short-circuits. Otherwise the strategy compares the single byte array under a locator
 		// named after the field.
@@ -90,6 +103,22 @@
 			this.putVisionResultSealed = value;
 		}
 
+		// Reads the stream to its end and stores the bytes as the sealed result. An empty stream
+		// stores an empty array, not null. If reading fails, the earlier value is kept. The stream
+		// is left open for the caller.
+		public virtual void readPutVisionResultSealed(java.io.InputStream input)
+		{
+			java.io.ByteArrayOutputStream collected = new java.io.ByteArrayOutputStream();
+			byte[] chunk = new byte[4096];
+			int count = input.read(chunk);
+			while (count != -1)
+			{
+				collected.write(chunk, 0, count);
+				count = input.read(chunk);
+			}
+			this.setPutVisionResultSealed(collected.toByteArray());
+		}
+
 		public override string toString()
 		{
 			org.jvnet.jaxb2_commons.lang.ToStringStrategy strategy = org.jvnet.jaxb2_commons.lang.JAXBToStringStrategy.INSTANCE;
